The failure handling in the insert-chapters undo/redo command is harder to follow than it needs to be. Undo and Redo both note a chapter as processed before the step has happened and take the note back if it fails. Redo's recovery also repeats the same PDF reversal in two branches. In Undo, a failure while page indexes are being gathered leaves a chapter noted as deleted although it is still in the document. Simplify this so that only completed steps are ever noted and the PDF reversal appears once. Successful results, recovery order and exceptions stay the same.

Both directions of this command keep a list of completed steps so that a failure can be reversed. The list is only useful if it names exactly the chapters that were really deleted or inserted. Today neither method builds it that way. Each writes the entry first, runs the model operation inside a nested try, and removes the entry again in a catch that does nothing else except rethrow.

In Undo, the composition goes to the front of deletedChapterCompositionList straight after UpdateChapterComposition. The page indexes are gathered next, and only then does DeleteChapter run. The nested catch calls RemoveAt(0), but it surrounds DeleteChapter alone. If gathering the page indexes throws, nothing takes the entry back, and the list claims a deletion that never took place. The existing comment says the list names only chapters actually removed, and on that path the statement is false.

Take three pairs at chapter indexes 1, 3 and 4, with Undo working back from the last. Chapter 4 is deleted and recorded. Then chapter 3 is recorded, and the page index step for it fails. Under the present lines the list holds the compositions of 3 and 4, although only 4 has left the document. A recovery that trusts the list will probably insert chapter 3 a second time. With the entry written after DeleteChapter, the list holds only the composition of 4 at that moment, which is what needs putting back.

Redo has the same shape but not the same hole. It adds the chapter index, calls InsertChapter inside a try, and removes the last element if that throws. Nothing else runs between the add and the try, so the list ends up right. For indexes 2, 5 and 6 with the third insertion failing, it grows to 2, 5, 6 and shrinks back to 2, 5. Recording after the call gives 2, 5 directly, and recovery still deletes 5 and then 2. The result is the same, without a try block whose only purpose is to correct the bookkeeping.

The simplest cure for both is to change the order: perform the operation, then record it. An exception from DeleteChapter or InsertChapter then skips the recording by itself and reaches the outer handlers exactly as the rethrown one does now. I prefer this to widening Undo's nested try to cover the page index step. That would close the hole, but it would keep the record-and-retract pattern and make the nested block larger.

One thing to check is whether recording late could lose an entry. After a successful deletion or insertion, the only remaining work is putting an element into a list, and realistically that fails only when memory runs out. The outer handlers of Redo rethrow restore-impossible errors and run recovery only in the general catch; out-of-memory is probably treated as unrecoverable in both methods, since the file handles it separately. So the later recording gives up nothing that recovery relies on today.

In Undo the pair order of the list has to survive. Insert(0, ...) stays as the way of adding, so the list still covers the last N pairs in their own order; only the moment changes. UpdateChapterComposition stays where it is, before the deletion, because the saved composition is what a later Redo reinserts. The local chapterComposition is fetched before the chapter goes away, so it is still available to record afterwards.

Redo's recovery is the other awkward part. It tests whether insertedChapterIndexList is null. In one branch it deletes the inserted chapters and then undoes the PDF step if canRestore is set, and in the other it only undoes the PDF step under the same condition. The two PDF blocks are identical. A reader has to compare them to discover that the null test only decides whether there are chapters to delete, which the loop already handles when the list is empty.

The null state has no separate meaning worth keeping. The list is created right after the PDF redo finishes, and canRestore is set just before that. So when the list is still null, either the PDF redo itself failed, or something before it did, and canRestore is false. The exception is a failure of the list allocation itself. If the list starts out empty at its declaration, a PDF redo that throws leaves an empty list and a false flag: the loop runs zero times and the PDF is not touched, as now. With two chapters inserted and a finished PDF redo, both are deleted in reverse and m_editIF.Undo() runs once, also as now.

I keep the order of the reversal: chapters first, then the PDF. I also keep both steps inside the same try, so a failure in either still becomes CDtRestoreImpossibleException with the same arguments. Pulling recovery into a helper shared by Undo and Redo does not attract me. One direction replays compositions and the other replays indexes, and they call opposite PDF operations, so a common method would need parameters that hide more than they save. The comments that describe early recording and a null list have to change as well, since both would otherwise be wrong.

Nothing changes for the code that builds this command. CDtCloneChaptersEditor, CDtInsertCloneChaptersEditor and CDtInsertClonePagesEditor construct it with the same arguments, and the work here stays inside Undo and Redo. The one difference that could be noticed is the Undo failure described above, where the document should now come back without a duplicated chapter.

Tests should use a document access object that can be told to throw at a chosen call. The most valuable case makes the page index step fail on the second chapter that Undo handles and checks that only the chapter already deleted is reinserted. Others should let DeleteChapter fail in Undo, let InsertChapter fail on a later chapter in Redo, and let the PDF redo itself throw. The last must show no chapter deletions and no PDF undo, while the Redo insertion failure must show reverse-order deletions followed by a single PDF undo when pages are involved.

@@ -138,10 +138,8 @@
                     // 構成情報の取得は、DeleteChapterの前に行わないと、章はGetしては取れない。
                     CDtChapterComposition chapterComposition = m_documentObject.GetChapter(chapterIndex);
                     // Saving the current composition into the pair lets the next Redo reinsert the
-                    // chapter as it is now. Insert(0, ...) keeps the saved list in pair order, so
-                    // it always holds the chapters of the last N pairs.
+                    // chapter as it is now.
                     chapterPair.UpdateChapterComposition(chapterComposition);
-                    deletedChapterCompositionList.Insert(0, chapterComposition);
 
                     // Page indexes are gathered before the chapter is deleted; a chapter with 3
                     // pages starting at page 10 adds 10, 11 and 12.
@@ -155,17 +153,12 @@
                         }
                     }
 
-                    try
-                    {
-                        m_documentObject.DeleteChapter(chapterIndex);
-                    }
-                    catch (Exception)
-                    {
-                        // Drops the composition of the chapter whose deletion failed, so the list
-                        // names only chapters actually removed.
-                        deletedChapterCompositionList.RemoveAt(0);
-                        throw;
-                    }
+                    m_documentObject.DeleteChapter(chapterIndex);
+
+                    // Recorded only after the deletion has succeeded, so the list names only
+                    // chapters actually removed. Insert(0, ...) keeps it in pair order, so it
+                    // always holds the chapters of the last N pairs.
+                    deletedChapterCompositionList.Insert(0, chapterComposition);
                 }
 
                 // 変更内容の格納
@@ -259,7 +252,7 @@
             CDtChangeEventArgs returnValue = null;
 
             Boolean canRestore = false;
-            List<Int32> insertedChapterIndexList = null;
+            List<Int32> insertedChapterIndexList = new List<Int32>();
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".Redo", null);
@@ -272,22 +265,14 @@
                     canRestore = true;
                 }
 
-                insertedChapterIndexList = new List<Int32>();
                 // 章の構成を自ドキュメントに挿入
                 foreach (CDtIndexChapterPair chapterPair in m_insertChapterPairList)
                 {
-                    // The index is recorded before inserting and removed again if InsertChapter
-                    // throws, so the list names only chapters actually inserted.
+                    m_documentObject.InsertChapter(chapterPair.ChapterIndex, chapterPair.ChapterComposition);
+
+                    // The index is recorded only after InsertChapter has succeeded, so the list
+                    // names only chapters actually inserted.
                     insertedChapterIndexList.Add(chapterPair.ChapterIndex);
-                    try
-                    {
-                        m_documentObject.InsertChapter(chapterPair.ChapterIndex, chapterPair.ChapterComposition);
-                    }
-                    catch (Exception)
-                    {
-                        insertedChapterIndexList.RemoveAt(insertedChapterIndexList.Count - 1);
-                        throw;
-                    }
                 }
 
                 // 変更内容の格納
@@ -333,32 +318,21 @@
             }
             catch (Exception)
             {
-                // Removes the inserted chapters last first and then undoes a finished PDF redo; a
-                // null list means the failure came before any insertion, so only the PDF step can
-                // need reversing.
+                // Removes the inserted chapters last first and then undoes a finished PDF redo; an
+                // empty list means no chapter was inserted, so only the PDF step can need
+                // reversing.
                 try
                 {
                     // 中途成功・後回し成功のいずれかが適当。ここでは、後回し成功を選択。
-                    if (insertedChapterIndexList != null)
-                    {
-                        // 挿入済みの章を逆順で削除する。
-                        for (Int32 i = insertedChapterIndexList.Count - 1; i >= 0; --i)
-                        {
-                            m_documentObject.DeleteChapter(insertedChapterIndexList[i]);
-                        }
-
-                        if (canRestore)
-                        {
-                            m_editIF.Undo();
-                        }
-                    }
-                    else
-                    {
-                        // Redoは失敗したが、PDFは失敗前のまま。
-                        if (canRestore)
-                        {
-                            m_editIF.Undo();
-                        }
+                    // 挿入済みの章を逆順で削除する。
+                    for (Int32 i = insertedChapterIndexList.Count - 1; i >= 0; --i)
+                    {
+                        m_documentObject.DeleteChapter(insertedChapterIndexList[i]);
+                    }
+
+                    if (canRestore)
+                    {
+                        m_editIF.Undo();
                     }
                 }
                 catch (Exception)
